The bulldozer skill measures the battlefield in three different ways. It filters monsters by the world-x borders of BattleSceneNodeManager, sorts them left or right by the sign of their local x, and ends a rightward sweep by a different scene marker than the one used for filtering. Choice of side and sweep length therefore depend on how the scene happens to be laid out. Make the whole skill use that one pair of borders: sides split at their middle, and a sweep either way ending 3 units past the border it heads for. Speed and the leftward end point stay as they are.

The skill has to answer three spatial questions: which monsters are on the field, which side each one is on, and when the object has left the field. The first is answered with mLeftBottomBorder and mRightTopBorder in world x. The second is answered with localPosition.x >= 0, which is relative to whatever the monster is parented to. The third depends on direction: leftward it is mLeftBottomBorder minus 3, rightward it is BattleScene.Instance.mTopRight plus 3. Nothing in these lines ties those references together, so they agree only if the scene is built so that they do.

The rightward end is the plainest case. Take borders at -8 and 8 and suppose mTopRight sits at 6. Going left, the object runs until it is below -11, a full 3 units past the border. Going right, it stops once it is above 9, only 1 unit past the border that decided which monsters counted. If mTopRight were at 12 instead, the rightward run would go on to 15 and drag on over empty ground. With one pair of borders, both of those layouts end the rightward sweep above 11, and the leftward one still ends below -11.

The side test has the same flaw in a quieter form. Zero in local x is the middle of the field only when the monsters' parent stands at the middle of the two borders. Say the borders are at -6 and 10, the parent is at the origin, and three monsters stand at world x 1, 1.5 and 5. Today all three have a local x of at least 0, so the count is 0 left and 3 right and mPushType becomes LeftToRight. The middle of that field is 2, so two of them really stand in the left half. Measured from the middle, the count is 2 left and 1 right, and the push becomes RightToLeft, which is what the class summary promises: toward the side with more monsters.

A shifted parent gives the opposite kind of error. With borders at -8 and 8 and a plain, unscaled parent at x 2, a monster at world x 1 has local x -1 and counts as left, although it stands right of the field's middle at 0. The filter just above has already used its world x, so the loop judges one monster in two coordinate spaces. Reading world x once per monster and using it for both tests removes that mismatch.

I want the borders to have one definition in this class, so I add two small private properties, FieldLeftX and FieldRightX, and a constant for the 3-unit margin. They read the border transforms each time they are asked. I considered storing the two values once when the skill is prepared, which would save some lookups, but the present code reads positions live on every frame. If anything moves those transforms during a sweep, a stored value would quietly change where the skill ends. Live reads keep the leftward end exactly as it is.

The other obvious repair is to replace mTopRight with mRightTopBorder in the one rightward comparison and touch nothing else. That would fix the length, but it leaves two nearly identical branches, each with its own null test, movement line and threshold, and that duplication lets the two directions drift apart. I prefer to fold them into one path where direction is a single bool. That bool picks Vector3.right or Vector3.left and picks which border to compare with, so a later adjustment to movement or margin reaches both directions at once.

The movement arithmetic keeps its form: direction times mSpeedX, divided by 10, times Time.deltaTime. With mSpeedX at 50 and a frame of 0.02 seconds, the object moves 0.1 units under the present lines and 0.1 units afterwards. The comparisons stay strict as well, so an object sitting exactly on the threshold is not finished yet and takes one more frame. The result still lands in bFinish, which the code that follows already tests.

Merging the branches has one consequence worth stating. At present each branch names its push type explicitly, so a third value of ePushType would move nothing. Afterwards, anything other than LeftToRight goes left. CalcMoveDirection assigns mPushType from a two-way choice between LeftToRight and RightToLeft, so a third value should not reach the update. I put a short comment there to record that assumption. The missing-object case is unaffected in both directions: a null mObject still returns before any movement.

The boundary rules in the count also carry over. A monster exactly on either border is still inside, because the filter rejects only values strictly beyond it. A monster exactly at the middle counts as right, just as local x of 0 does now, and equal counts still give LeftToRight. Where the monsters' parent is unscaled, unrotated and centred between the borders, every monster keeps the side it has today.

One dependency does change. The middle is computed before the loop, so both border transforms are needed even when there are no monsters, and a rightward sweep now needs mRightTopBorder rather than mTopRight. Any cast with a monster on the field already reads both borders, so they are probably always assigned, but it still has to be checked that no scene fills in only the BattleScene marker.

The factory only creates the component through GameObjectHelper.Create, so nothing at that end has to change. Two comments do: the summary at the top should say which borders the skill relies on, and the note above the counters describes local x and would become false. The terse Chinese remark above the mPushType assignment should also say where left and right are divided, since that is no longer the parent's origin.

Tests should use a deliberately lopsided field, because one centred on the monsters' parent hides the side fault. With borders at -6 and 10 and monsters at 1, 1.5 and 5, the push must be RightToLeft; a lone monster at exactly 2 must give LeftToRight. For the end point, mTopRight should be placed well away from mRightTopBorder, and the rightward sweep must still be running at 13 and finished just above it, while the leftward one finishes just below -9.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the inherited mObject across the scene toward the side with more monsters, at a speed
  * taken from config. It runs the inherited range check each frame until the object passes the far
- * border. Direction, speed and position are stored in PlayerSkill_PushMap fields that are set in
+ * border. The side count and both end points use the world-x borders of BattleSceneNodeManager.
+ * Direction, speed and position are stored in PlayerSkill_PushMap fields that are set in
  * PrepareSkillData.
  */
 using System.Collections.Generic;
@@ -10,10 +11,26 @@
 // 推土机技能
 public class PlayerSkill_Bulldozer : PlayerSkill_PushMap
 {
+    // How far past the border the object travels before the sweep ends, in world units.
+    private const float EXIT_MARGIN = 3f;
+
+    // World x of the two field borders. They are read live, and every position test in this
+    // class goes through them.
+    private static float FieldLeftX
+    {
+        get { return BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x; }
+    }
+
+    private static float FieldRightX
+    {
+        get { return BattleSceneNodeManager.Instance.mRightTopBorder.position.x; }
+    }
+
     private void CalcMoveDirection()
     {
-        // Counts only monsters inside the world-x borders, sorted by the sign of their local x; x
-        // = 0 counts as right.
+        // Counts only monsters inside the world-x borders, split at the middle between them; a
+        // monster exactly at the middle counts as right.
+        float tMiddleX = (FieldLeftX + FieldRightX) / 2f;
         int tLeftCount = 0;
         int tRightCount = 0;
 
@@ -26,14 +43,15 @@
                 continue;
             }
 
+            float tMonsterX = tMonster.transform.position.x;
+
             // 在边界之外的不处理
-            if (tMonster.transform.position.x < BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x 
-                || tMonster.transform.position.x > BattleSceneNodeManager.Instance.mRightTopBorder.position.x)
+            if (tMonsterX < FieldLeftX || tMonsterX > FieldRightX)
             {
                 continue;
             }
 
-            if (tMonster.transform.localPosition.x >= 0)
+            if (tMonsterX >= tMiddleX)
             {
                 tRightCount++;
             }
@@ -43,7 +61,7 @@
             }
         }
 
-        //　以少数派为主
+        // 以场地中线划分左右，从少数派一侧推向多数派一侧
         mPushType = tLeftCount <= tRightCount ? ePushType.LeftToRight : ePushType.RightToLeft;
     }
 
@@ -69,40 +87,21 @@
             return;
         }
 
-        bool bFinish = false;
-        
-        // 示例效果：左边进，右边出
-        if (ePushType.LeftToRight == mPushType)
+        if (null == mObject)
         {
-            if (null == mObject)
-            {
-                return;
-            }
+            return;
+        }
 
-            mObject.transform.position += Vector3.right * mSpeedX / 10f * Time.deltaTime;
+        // CalcMoveDirection only sets LeftToRight or RightToLeft.
+        bool bToRight = ePushType.LeftToRight == mPushType;
+        Vector3 tDirection = bToRight ? Vector3.right : Vector3.left;
+        mObject.transform.position += tDirection * mSpeedX / 10f * Time.deltaTime;
 
-            // Ends 3 units past mTopRight; the leftward case instead uses the left border of
-            // BattleSceneNodeManager.
-            if (mObject.transform.position.x > BattleScene.Instance.mTopRight.position.x + 3f)
-            {
-                bFinish = true;
-            }
-        }
-        // 示例技能效果：右边进，左边出
-        else if (ePushType.RightToLeft == mPushType)
-        {
-            if (null == mObject)
-            {
-                return;
-            }
-
-            mObject.transform.position += Vector3.left * mSpeedX / 10f * Time.deltaTime;
-
-            if (mObject.transform.position.x < BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x - 3f)
-            {
-                bFinish = true;
-            }
-        }
+        // Ends EXIT_MARGIN past the border that the object moves toward.
+        float tObjectX = mObject.transform.position.x;
+        bool bFinish = bToRight
+            ? tObjectX > FieldRightX + EXIT_MARGIN
+            : tObjectX < FieldLeftX - EXIT_MARGIN;
 
         if (bFinish)
         {
